The retry logic in `QoS` exists twice: once for actions that return nothing and once for functions that return a value. The two result types also repeat the same state. Any correction to the attempt counting or error handling has to be made in both copies, and they can silently drift apart. Keep the retry rules and the shared result state in one place each. Existing calls must behave as today: same number of attempts, same values passed to the callbacks, same results. A result carrying a value should also be accepted wherever the plain result is.

Both `TryExecute` overloads contain the same do/while loop. Each keeps its own exception list, execution counter and success flag, calls the delegate inside a try, reports failures through `error`, and finally copies its locals into a result object. The only real difference is that the generic overload stores what the delegate returns. Everything else is a second copy that has to be kept in step by hand.

The result types have the same problem. `QoSResult<T>` declares its own `Exceptions`, `IsFailed` and `NumberOfExecutions`, plus a constructor that creates the list, and these match what the loop fills in for the plain `QoSResult`. Because the two types are unrelated, no single piece of code can fill in either one. That is probably why the loop was duplicated, so the types have to be related first.

I therefore make `QoSResult<T>` derive from `QoSResult`. It keeps only what belongs to it: the `Result` property and its typed `Continue`. A private method, `Executar`, then receives the action, the error callback, the count and a `QoSResult` to fill in. The plain overload passes a plain result. The generic overload passes a typed one, together with a small lambda that assigns `Result` from the function's return value.

The file suggests another route: let the generic overload call the plain one and copy three properties into a new typed object. That removes one loop, but it leaves the copying and the repeated properties, and a new property on the result would have to be remembered there too. It also has a trap. An assignment lambda passed to `TryExecute` fits the `Func<int, T>` overload as well as the `Action<int>` one, so the call could bind back to the generic method. A separately named private method avoids that question.

The loop itself is harder to read than it needs to be. It adds one to `times` up front, subtracts one at the start of each pass, and tests the remainder at the end. It also leaves through a `break` on success and ends the catch with a `continue` that only goes where control would go anyway. Passing `times` to the action as it stands and ending with `while (result.IsFailed && times-- > 0)` says the same thing directly: go on only after a failure, and only while something is left to count down.

Take `times` equal to 2 and an action that always throws. Today the count becomes 3, the passes hand 2, 1 and 0 to the action, `error` receives 1, 2 and 3, and the result has `IsFailed` true, `NumberOfExecutions` 3 and three exceptions. In the new loop the action gets 2, and the test sees 2 and lowers it to 1. The action gets 1, and the test sees 1 and lowers it to 0. The action gets 0, and the test fails. The callback values and the final result are the same.

Now take the generic overload with `times` 2 and a function that throws when given 2 and returns 7 when given 1. Today the first pass records one exception and calls `error` with 1, and the second stores 7 and breaks out. The result is `Result` 7, `IsFailed` false, `NumberOfExecutions` 2 and one exception. With the shared loop, the lambda does not reach its assignment on the first pass, writes 7 on the second, `IsFailed` becomes false and the loop stops with the same four values.

Zero and negative counts matter because the do/while always runs once. With 0, the present code calls the action once with 0 and stops; with -1, it calls it once with -1 and stops. The new condition tests the value before lowering it, so both cases still give exactly one execution with the same argument. Testing before the decrement also means the smallest integer does not wrap round into a positive count and keep retrying. The `times` comment calls the number a maximum, although the loop allows one execution more than that. I leave that behaviour alone, since changing it would alter what callers get.

Failures in the callbacks need the same care. `error` is invoked before the exception goes into the list, and if `error` itself throws, that exception leaves the method. I keep that order. A null delegate also behaves as before: the call through it happens inside the try, directly in one overload and inside the lambda in the other, so it still counts as a failed attempt. `IsFailed` starts as true and is cleared only after the action returns, and `Result` keeps its default value if every attempt fails.

For callers, the visible difference is the new relationship between the types. A `QoSResult<T>` can now be passed where a `QoSResult` is expected, and it also inherits the `Continue` that takes an `Action<QoSResult>`. Calls to `Continue` on a typed result still prefer the typed version, because C# looks at applicable methods on the derived class first. Code that tests a value with `is QoSResult` would now match typed results too, and anything that serializes them might order the properties differently; both are unlikely, but worth checking.

Exceptions thrown by the function in the generic overload will show an extra frame or two in their stack traces, from the lambda and the shared method. Their type, message and position in the list do not change, so I accept that.

Tests should pin down both overloads with the same cases: success on the first attempt, success after one failure, and failure throughout, checking the arguments given to the action and to `error` as well as the final properties. Counts of 0 and -1 deserve a case each, since they guard the loop condition. One test should let `error` throw and confirm that the exception escapes. Another should assign a typed result to a `QoSResult` variable and read the same state through it.

@@ -15,33 +15,9 @@
         /// <param name="times">quantidade de tentivas, o máximo, estando sucesso ou falha ele troca de estado quando tenta todas as quantidades</param>
         public static QoSResult TryExecute(Action<int> acao, Action<int> error, int times)
         {
-            List<Exception> exceptions = new List<Exception>();
-            int numberOfExecutions = 0;
-            bool isSuccess = false;
-            times += 1;
-            do
-            {
-                try
-                {
-                    numberOfExecutions += 1;
-                    times -= 1;
-                    acao.Invoke(times);
-                    isSuccess = true;
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    error.Invoke(numberOfExecutions);
-                    exceptions.Add(ex);
-                    continue;
-                }
-            } while (times > 0);
-            return new QoSResult()
-            {
-                Exceptions = exceptions,
-                IsFailed = !isSuccess,
-                NumberOfExecutions = numberOfExecutions
-            };
+            var result = new QoSResult();
+            Executar(acao, error, times, result);
+            return result;
         }
 
         /// <summary>
@@ -53,37 +29,32 @@
         /// <param name="times">quantidade de tentivas, o máximo, estando sucesso ou falha ele troca de estado quando tenta todas as quantidades</param>
         public static QoSResult<T> TryExecute<T>(Func<int, T> acao, Action<int> error, int times)
         {
-            List<Exception> exceptions = new List<Exception>();
-            int numberOfExecutions = 0;
-            bool isSuccess = false;
-            var result = default(T);
+            var result = new QoSResult<T>();
+            Executar(restantes => result.Result = acao.Invoke(restantes), error, times, result);
+            return result;
+        }
 
-            times += 1;
+        /// <summary>
+        /// Executa a ação até obter sucesso ou esgotar as tentativas, registrando o andamento em result.
+        /// A ação sempre é executada ao menos uma vez e recebe a quantidade de tentativas restantes
+        /// </summary>
+        private static void Executar(Action<int> acao, Action<int> error, int times, QoSResult result)
+        {
+            result.IsFailed = true;
             do
             {
                 try
                 {
-                    numberOfExecutions += 1;
-                    times -= 1;
-                    result = acao.Invoke(times);
-                    isSuccess = true;
-                    break;
+                    result.NumberOfExecutions += 1;
+                    acao.Invoke(times);
+                    result.IsFailed = false;
                 }
                 catch (Exception ex)
                 {
-                    error.Invoke(numberOfExecutions);
-                    exceptions.Add(ex);
-                    continue;
+                    error.Invoke(result.NumberOfExecutions);
+                    result.Exceptions.Add(ex);
                 }
-            } while (times > 0);
-            return new QoSResult<T>()
-            {
-                Exceptions = exceptions,
-                IsFailed = !isSuccess,
-                NumberOfExecutions = numberOfExecutions,
-                Result = result,
-            };
-
+            } while (result.IsFailed && times-- > 0);
         }
 
         public class QoSResult
@@ -102,17 +73,10 @@
                 acao.Invoke(this);
             }
         }
-        public class QoSResult<T>
+        public class QoSResult<T> : QoSResult
         {
             public T Result { get; set; }
-            public QoSResult()
-            {
-                this.Exceptions = new List<Exception>();
-            }
-            public List<Exception> Exceptions { get; set; }
 
-            public bool IsFailed { get; set; }
-            public int NumberOfExecutions { get; set; }
             public void Continue(Action<QoSResult<T>> acao)
             {
                 acao.Invoke(this);
